Card tutorial sentences in the Simplified Chinese text spell out the card's display name by hand, and the same name is stored again as its own string. Renaming a card therefore means finding and changing two places, and a missed one leaves players reading about a card that no longer goes by that name. For every card whose display name this class supplies, the tutorial should always show the current display name, so that a rename is made once. All texts must read exactly as they do today, and the comments must describe the new arrangement.

The card tutorial members return whole sentences as single literals, and for the thirteen cards whose names this class supplies, the card's name sits inside the literal between escaped quotes. The same name is also returned by a CardName member. Nothing in the code joins the two. What joins them is a set of comments: the one above CardTutorialHeadStartBee says outright that renaming the card means changing both that member and the sentence, and the one that opens the card names repeats the warning for the group.

A comment is a weak guard here because the failure is silent. If someone changes the text of CardNameFragsBunny and overlooks CardTutorialBunny, everything still compiles and both members still return sensible Chinese. The player simply meets one name on the card and another in the sentence that explains it. The pairing is also hard to guess: CardTutorialExtendBee quotes the name held by CardNameFeverBee, and CardTutorialCannonPinky quotes the one held by CardNameCannonEngineer.

So I want the name to have one home. The CardName members are the natural owners, since a bare name is all they return, and the sentences can read from them. Thirteen cards are involved: the two bees, the two bats, the double dragon, the three glides, the bunny, the air dash, the humming birds, the bubble card and the cannon card. Each sentence becomes the quoted name joined to the wording that already surrounds it.

The quotation marks need a little care. They are plain ASCII double quotes, and writing them as escaped fragments on both sides of thirteen calls would make the sentences hard to read and easy to unbalance. A small private helper, QuoteName, puts them around a name it is given. The translator then sees the call followed by the rest of the sentence, with no stray quote at the start of the remaining literal.

I considered private constants shared by both sides. That also gives a single source, but it puts the name in a third spot and leaves the CardName members as mere forwards to it. It also fixes the text at the constant: a derived type that overrides a name would still get the old one in the tutorial. Calling the member goes through normal virtual dispatch, so the sentence follows whatever name is in force.

Pairing the members automatically by suffix is tempting with thirteen of them, but the existing names rule it out. Besides the bee and the cannon, CardTutorialEpicGlide goes with CardNameMajesticGlide. An explicit call in each sentence is plain, is checked by the compiler, and shows the odd pairings where a reader needs them. I keep the remark about suffixes, because it still warns anyone who assumes the names line up.

Take CardTutorialHeadStartBee() as a first example. Today it returns the literal "小钻蜂"在随你一起飞翔时会自动堆筑"能量水晶"！, quotes included. Under the new lines, CardNameBeeTheFever() supplies 小钻蜂, the helper makes it "小钻蜂", and the remainder follows directly. The result is the same sequence of characters. The second quoted term, "能量水晶", is a collectible and not a card name, so it stays in the literal.

A rename shows the gain. Suppose CardNameFragsBunny is changed to return 炸弹萌兔. Under the present lines CardTutorialBunny() still begins with "手雷萌兔", the old name. Under the new lines it returns "炸弹萌兔"丢掷胡萝卜炸弹制造破坏！ with no further work. The other sentences behave alike, including those where the name sits in the middle, such as CardTutorialAirDash, which opens with 在连跳后再次点击， before the name, and CardTutorialHummingBirds, which opens with 每只.

Arguments need no new rule. The tutorial members take a params array and ignore its contents, and I do not forward it to the name members; they are called with nothing. One value or several therefore still gives the same sentence. The check on parameters.Length at the top of each member stays as it is, empty body and all, so a null array passed directly still throws where it does now. Tidying those empty blocks is a separate matter.

There is a small cost: these thirteen members now build a string on each call instead of handing back a literal. The strings are short, and tutorial text is probably requested rarely, so I see no reason to store results. Storing them would also bring state into a class whose header promises that no field or cache is kept. That promise stays true, as does the statement that calls may come in any order and any number of times.

Other parts of that header do need mending. It says every member takes a params object array, which a private helper taking one string would contradict, and it says no member calls another, which stops being true. It also speaks of one fixed literal, where some texts are now put together. I reword these points and leave the description of the five argument-taking exceptions alone, since they are untouched.

The comments beside the sentences change in the same way: where they say that a name equals or matches another member's text, they should say that it is read from there. The note on the glides needs a finer touch. Their names now come from the name members, but the surrounding wording is still written three times, so its warning about repeating a wording change remains. Merging that wording into a template is another job, and I leave it out so that this one is only about names.

The public surface stays still. The program creates the class with a plain parameterless constructor, and the localization tests enumerate the public instance methods declared on the type by reflection. A private static helper does not appear in such an enumeration, so a test that walks the members and expects each to be a text member sees the same set. No override changes its name, its signature or its return type.

Tests should pin the thirteen complete sentences against literal expected strings, because a lost quote or a dropped comma is the likeliest slip. The double dragon deserves particular attention, as no comment recorded its pairing: the expected text is "展翅双龙"会在开始和结束都带你飞~！. A second check should assert that each sentence contains the quoted result of its name member. A small derived type that overrides one name and reads the matching tutorial would prove the link itself, which comparing today's texts cannot do.

@@ -1,12 +1,13 @@
 /*
  * Supplies the Simplified Chinese text for tutorial prompts, card tutorials and card names,
  * dialogs, shop offers, consumables and loading, pause, result, settings and generic tips, by
- * overriding string members of Language. Every member takes a params object array, and all but
- * five return one fixed literal whatever is passed. The five exceptions are the gem shortfall, the
+ * overriding string members of Language. Every override takes a params object array, and all but
+ * five return the same text whatever is passed. The five exceptions are the gem shortfall, the
  * gem and heart pack labels and the two mission labels; they insert a single argument through
- * ToString. No field or cache is kept and no member calls another, so calls can come in any order
- * and any number of times. The class is partial, so these overrides form one type with any other
- * partial declarations of ChineseSimplified.
+ * ToString. A card tutorial whose card is named in this file reads that name from the matching
+ * CardName member, so a card is renamed in one place; no other override calls another. No field or
+ * cache is kept, so calls can come in any order and any number of times. The class is partial, so
+ * these overrides form one type with any other partial declarations of ChineseSimplified.
  */
 using UnityEngine;
 
@@ -317,41 +318,41 @@
 		}
 		
 		/// <summary>
-		/// Card tutorial sentences quote the card's display name literally. The name here equals
-		/// the text of CardNameBeeTheFever, so renaming the card means editing both that member and
-		/// this sentence.
+		/// Card tutorial sentences quote the card's display name. Where this file also supplies
+		/// that name, the sentence reads it from the CardName member, here CardNameBeeTheFever, so
+		/// a rename is made in that member only. Other sentences hold the name in their literal.
 		/// </summary>
 		public override string CardTutorialHeadStartBee (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"小钻蜂\"在随你一起飞翔时会自动堆筑\"能量水晶\"！";
-		}
-		
-		/// <summary>
-		/// The quoted name here equals the text of CardNameFeverBee, not that of a member named
-		/// after ExtendBee. Tutorial members and name members therefore cannot be paired by
-		/// matching suffixes.
+			return QuoteName(CardNameBeeTheFever()) + "在随你一起飞翔时会自动堆筑\"能量水晶\"！";
+		}
+		
+		/// <summary>
+		/// The quoted name is read from CardNameFeverBee, not from a member named after ExtendBee.
+		/// Tutorial members and name members therefore cannot be paired by matching suffixes, and
+		/// each sentence calls its name member explicitly.
 		/// </summary>
 		public override string CardTutorialExtendBee (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"总钻蜂\"能加快Fever的累积！";
-		}
-		
-		/// <summary>
-		/// The quoted names here and in CardTutorialExtendBat match CardNameHeadStartBat and
-		/// CardNameExtendBat.
+			return QuoteName(CardNameFeverBee()) + "能加快Fever的累积！";
+		}
+		
+		/// <summary>
+		/// The quoted names here and in CardTutorialExtendBat are read from CardNameHeadStartBat
+		/// and CardNameExtendBat.
 		/// </summary>
 		public override string CardTutorialHeadStartBat (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"抢跑蝙蝠\"能在起跑阶段带你飞~！";
+			return QuoteName(CardNameHeadStartBat()) + "能在起跑阶段带你飞~！";
 		}
 		
 		public override string CardTutorialExtendBat (params object[] parameters) 
@@ -359,7 +360,7 @@
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"宅急蝙蝠\"在你昏迷后也能带你飞~！";
+			return QuoteName(CardNameExtendBat()) + "在你昏迷后也能带你飞~！";
 		}
 		
 		public override string CardTutorialDoubleDragon (params object[] parameters) 
@@ -367,7 +368,7 @@
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"展翅双龙\"会在开始和结束都带你飞~！";
+			return QuoteName(CardNameDoubleDragon()) + "会在开始和结束都带你飞~！";
 		}
 		
 		public override string CardTutorialFatChicken (params object[] parameters) 
@@ -439,16 +440,17 @@
 		}
 		
 		/// <summary>
-		/// The three glide sentences share one wording and differ only in the quoted name. Their
-		/// names match CardNameButterflyGlide, CardNameSpikyGlide and CardNameMajesticGlide in that
-		/// order, so a shared wording change has to be made three times.
+		/// The three glide sentences share one wording and differ only in the quoted name. The
+		/// names are read from CardNameButterflyGlide, CardNameSpikyGlide and CardNameMajesticGlide
+		/// in that order. The wording around them is still repeated, so a change to it has to be
+		/// made three times.
 		/// </summary>
 		public override string CardTutorialButterflyGlide (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"滑翔之翼\"可以让你点击并停留在空中时滑翔于半空中！";
+			return QuoteName(CardNameButterflyGlide()) + "可以让你点击并停留在空中时滑翔于半空中！";
 		}
 		
 		public override string CardTutorialSpikyGlide (params object[] parameters) 
@@ -456,7 +458,7 @@
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"精灵之翼\"可以让你点击并停留在空中时滑翔于半空中！";
+			return QuoteName(CardNameSpikyGlide()) + "可以让你点击并停留在空中时滑翔于半空中！";
 		}
 		
 		public override string CardTutorialEpicGlide (params object[] parameters) 
@@ -464,7 +466,7 @@
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"天使之翼\"可以让你点击并停留在空中时滑翔于半空中！";
+			return QuoteName(CardNameMajesticGlide()) + "可以让你点击并停留在空中时滑翔于半空中！";
 		}
 		
 		public override string CardTutorialFireProtector (params object[] parameters) 
@@ -528,14 +530,14 @@
 		}
 		
 		/// <summary>
-		/// The quoted name equals the text of CardNameFragsBunny.
+		/// The quoted name is read from CardNameFragsBunny.
 		/// </summary>
 		public override string CardTutorialBunny (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"手雷萌兔\"丢掷胡萝卜炸弹制造破坏！";
+			return QuoteName(CardNameFragsBunny()) + "丢掷胡萝卜炸弹制造破坏！";
 		}
 		
 		public override string CardTutorialDonkey (params object[] parameters) 
@@ -587,27 +589,27 @@
 		}
 
 		/// <summary>
-		/// The quoted name matches CardNameAirDash. The trigger described is text only and is not
-		/// checked against any input logic here.
+		/// The quoted name is read from CardNameAirDash. The trigger described is text only and is
+		/// not checked against any input logic here.
 		/// </summary>
 		public override string CardTutorialAirDash (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "在连跳后再次点击，\"破空猛冲\"就能让你向前猛冲！";
-		}
-		
-		/// <summary>
-		/// The quoted names here and in CardTutorialBubbleBob match CardNameHummingBirds and
-		/// CardNameBubbleBob.
+			return "在连跳后再次点击，" + QuoteName(CardNameAirDash()) + "就能让你向前猛冲！";
+		}
+		
+		/// <summary>
+		/// The quoted names here and in CardTutorialBubbleBob are read from CardNameHummingBirds
+		/// and CardNameBubbleBob.
 		/// </summary>
 		public override string CardTutorialHummingBirds (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "每只\"嗡嗡蜂鸟\"都可抵挡一次敌方攻击。";
+			return "每只" + QuoteName(CardNameHummingBirds()) + "都可抵挡一次敌方攻击。";
 		}
 		
 		public override string CardTutorialWallBubble (params object[] parameters) 
@@ -623,7 +625,7 @@
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"雷霆泡龙\"会引发闪电泡泡。收集到就可以召唤\"雷暴雨\"。";
+			return QuoteName(CardNameBubbleBob()) + "会引发闪电泡泡。收集到就可以召唤\"雷暴雨\"。";
 		}
 		
 		public override string CardTutorialSpearAttack (params object[] parameters) 
@@ -635,15 +637,15 @@
 		}
 		
 		/// <summary>
-		/// The quoted name equals the text of CardNameCannonEngineer, not that of a member named
-		/// after CannonPinky.
+		/// The quoted name is read from CardNameCannonEngineer, not from a member named after
+		/// CannonPinky.
 		/// </summary>
 		public override string CardTutorialCannonPinky (params object[] parameters) 
 		{ 
 			if (parameters.Length == 0) 
 			{
 			}
-			return "\"火炮地精\"会生产增加弹跳高度和距离的火炮。";
+			return QuoteName(CardNameCannonEngineer()) + "会生产增加弹跳高度和距离的火炮。";
 		}
 		
 		public override string CardTutorialHotDog (params object[] parameters) 
@@ -1502,8 +1504,19 @@
 		}
 		
 		/// <summary>
-		/// Card display names follow. Several of them appear word for word inside the CardTutorial
-		/// sentences above, so a rename has to be made in both places.
+		/// Puts a display name between the plain ASCII double quotes that the sentences in this
+		/// file use around names. It is a private helper for the CardTutorial members and is not a
+		/// text of its own.
+		/// </summary>
+		private static string QuoteName (string name)
+		{
+			return "\"" + name + "\"";
+		}
+		
+		/// <summary>
+		/// Card display names follow. The CardTutorial sentences above that quote one of these
+		/// cards read the name from here, so a rename made here reaches the sentence as well. Keep
+		/// quotation marks out of these texts, because QuoteName supplies them.
 		/// </summary>
 		public override string CardNameBeeTheFever (params object[] parameters)	
 		{
